A loaded model can be posed, but there is no way to ask it for the pose it currently holds. UpdatePose and SetJoint turn degrees into goal-position values and write them into the control tables, and nothing turns those stored values back into degrees. Any screen that wants to show, save or copy the model's present pose has to track the degrees it sent on its own, which goes wrong easily. I want the model to report its current pose in degrees, both for a single joint and for all joints at once. A whole-pose reading should be something UpdatePose accepts unchanged.

Today the model only moves in one direction. SetJoint checks the joint's enable flag and converts the degree with _ConvertDegreeToBinary, using MinAngles, MaxAngles and Resolutions at that index. It then writes the result into the table at GoalPositionAddress. UpdatePose loops over the pose and calls SetJoint for each index. The tables are the only place where the model keeps its pose, and nothing on the class reads GoalPositionAddress back. A caller that wants the present pose has to remember what it sent. For a disabled joint it also has to remember that SetJoint skipped it, because a disabled joint keeps whatever goal position it had before.

The fix is a read path that mirrors the write path exactly. I want GetJoint(ix), which reads GoalPositionAddress from ControlTables[ix] and converts it back with the same per-index MinAngles, MaxAngles and Resolutions. I also want GetPose(), which builds a fresh float array of JointCount entries from GetJoint. The model then answers from the tables themselves, so the reading is right whether the value came from UpdatePose, from SetJoint, or from the constructor's starting state.

The inverse conversion follows from the forward one. _ConvertDegreeToBinary computes RoundToInt((degree + range/2) * resolution / range), where range is max minus min. Solving for degree gives value * range / resolution - range/2. I put this in a new private _ConvertBinaryToDegree next to the forward one, with the same parameter list shape, so the two read as a pair. Like the forward method, it uses minDegree only through the range. That fits because MinAngles and MaxAngles are always symmetric around zero, set from angleRange * -0.5f and * 0.5f.

Worked values with range 300 and resolution 1024 show the relationship. A stored 512 gives 512 * 300 / 1024 - 150 = 0, and 768 gives 225 - 150 = 75. Both match the examples already in the forward method's comment. The ends come back exactly: SetJoint with -150 stores 0, which reads back as -150, and 150 stores 1024, which reads back as 150. Between the ends rounding shows. SetJoint with 10 computes 160 * 1024 / 300 = 546.13 and stores 546, which reads back as 159.96 - 150, about 9.96. The reading describes what the table actually holds, not the degree that was passed in. I say so in GetJoint's comment so nobody expects an exact round trip.

I considered caching the last degree given to SetJoint in a float array and returning that. It is tempting because it would give exact round trips. But it would disagree with the tables whenever something else writes the goal position. It would also need special handling for disabled joints and for the initial state. The tables are the source of truth the emulator works from, so reading them is the honest answer.

Disabled joints need a decision. SetJoint returns early when Joints[ix].enable is false. GetJoint ignores the flag and reports the goal position the joint kept. That is what the joint is actually doing, and it makes GetPose total. Every index gets a value, so the array can go back into UpdatePose without gaps. UpdatePose will skip the disabled entries anyway, so feeding GetPose's output back in leaves disabled joints untouched and rewrites enabled ones with values that round to the same binaries.

GetPose's length has to be JointCount, not Joints.Count. MinAngles, MaxAngles and Resolutions are allocated with JointCount, and ControlTables.Count is JointCount. The constructor already indexes Joints[ct] for every ct below JointCount, so every index GetPose produces is valid for GetJoint and also for SetJoint through UpdatePose. The UpdatePose summary says the pose must not be longer than the joint list. An array from GetPose satisfies that, and I add a sentence saying it can be passed back unchanged.

On the type of the stored value: ReadItemValue's result is compared with int IDs and passed to Array.IndexOf on an int array, so it is probably an int. I declare the inverse's value parameter as float anyway. An int, or a wider integer, converts to float implicitly, so the call compiles without a cast whatever the exact return type is. The arithmetic is done in float from the start, which is what the degree result needs.

The edge cases are resolution and range. A zero resolution would make the inverse divide by zero and return NaN or infinity. The forward direction with resolution zero always stores 0 regardless of degree, so no meaningful angle can be recovered. I return 0 there, the centre of the range, and document it. A zero range makes the forward method divide by zero, but the inverse simply yields 0 - 0 = 0, so it needs no extra branch. Values outside 0..resolution are not clamped, matching the forward method's documented behaviour. A stored 1100 with range 300 and resolution 1024 reads back as about 172.27 degrees.

Other comments need small updates to stay true. The class header says poses go through UpdatePose and SetJoint, which turn degrees into goal-position values. I extend it to say GetPose and GetJoint turn those values back. The forward converter's summary gains a pointer to its inverse. Nothing existing changes behaviour: SetJoint, UpdatePose and the constructor are untouched, and the callers that build models, set enables and move roots keep working as they do. The new members are only additions.

A test should build a model whose servos have angleRange 300 and valueRange 1024. It should call SetJoint with -150, 0, 75 and 150 and check that GetJoint returns exactly those values. It should call SetJoint with 10 and check the result is within range/resolution of 10, about 0.29 degrees. It should disable a joint, call UpdatePose, and confirm GetJoint still returns the earlier value. Finally, it should check that GetPose has JointCount entries and that passing it to UpdatePose leaves every stored goal position identical.

@@ -5,7 +5,8 @@
  * Everything is then sorted by ID so that table index i lines up with Joints[i] and with the
  * per-joint angle and resolution arrays. Each table's ID is then rewritten to its joint's changed
  * ID. Poses go through UpdatePose and SetJoint, which turn degrees into goal-position values
- * written into the tables.
+ * written into the tables, and GetPose and GetJoint turn the stored goal positions back into
+ * degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
 
     /// <summary>
     /// Pose value i goes to joint i, so the pose must not be longer than the joint list; disabled
-    /// joints are skipped inside SetJoint.
+    /// joints are skipped inside SetJoint. An array from GetPose has JointCount entries and can be
+    /// passed back here unchanged.
     /// </summary>
     public void UpdatePose(float[] pose)
     {
@@ -190,6 +192,22 @@
         {
             _emulatingRoot.rigidbody.WakeUp();
         }
+    }
+
+    /// <summary>
+    /// Reads every table's goal position back as degrees in joint order, one entry per control
+    /// table. Disabled joints are included with the value they last received, and a fresh array
+    /// is built on each call.
+    /// </summary>
+    public float[] GetPose()
+    {
+        var pose = new float[JointCount];
+        for (var i = 0; i < pose.Length; i++)
+        {
+            pose[i] = GetJoint(i);
+        }
+
+        return pose;
     }
 
     public void SetJoint(int ix, float degree)
@@ -199,6 +217,17 @@
 
         var value = _ConvertDegreeToBinary(degree, MinAngles[ix], MaxAngles[ix], Resolutions[ix]);
         ControlTables[ix].WriteItemValue(ControlTables[ix].GoalPositionAddress, value);
+    }
+
+    /// <summary>
+    /// Inverse of SetJoint for one joint. The enable flag is ignored, so a disabled joint reports
+    /// the goal position it kept. Degrees are rounded on the way in, so the result can differ
+    /// slightly from the degree last given to SetJoint.
+    /// </summary>
+    public float GetJoint(int ix)
+    {
+        var value = ControlTables[ix].ReadItemValue(ControlTables[ix].GoalPositionAddress);
+        return _ConvertBinaryToDegree(value, MinAngles[ix], MaxAngles[ix], Resolutions[ix]);
     }
 
     public void SetEnable(int ix, bool enable)
@@ -421,7 +450,7 @@
     /// <summary>
     /// Maps degrees from -range/2..range/2 onto 0..resolution, so minDegree matters only through
     /// the range, and out-of-range input is not clamped. With range 300 and resolution 1024, 0
-    /// gives 512, 75 gives 768 and 150 gives 1024.
+    /// gives 512, 75 gives 768 and 150 gives 1024. _ConvertBinaryToDegree is the inverse.
     /// </summary>
     private int _ConvertDegreeToBinary(float degree, float minDegree, float maxDegree, int resolution)
     {
@@ -430,4 +459,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Maps 0..resolution back onto -range/2..range/2, undoing _ConvertDegreeToBinary apart from
+    /// its rounding; values outside 0..resolution are not clamped either. With range 300 and
+    /// resolution 1024, 512 gives 0 and 768 gives 75. A resolution of zero gives 0, the centre.
+    /// </summary>
+    private float _ConvertBinaryToDegree(float value, float minDegree, float maxDegree, int resolution)
+    {
+        if (resolution == 0) return 0f;
+
+        var range   = maxDegree - minDegree;
+        var result  = value * range / resolution - range * 0.5f;
+
+        return result;
+    }
 }
